Scanning a bin label while choosing a target bin often leads to the wrong place. If two of the item's bins share the scanned name, the first is taken silently. If the label differs from the bin name only in letter case or surrounding spaces, the user is offered a duplicate bin.

A scan should recognise such labels. When it fits several bins, the user should be asked whether to see only those and then tap the right one, with that tap counting as scanned. Declining changes nothing, later scans must still consider all the item's bins, and an ordinary reload brings the full list back. Otherwise stock ends up recorded in the wrong location.

HandleScan filters ListItems with an exact comparison of Name against barcode.DisplayName and then knows only two outcomes. A count of zero leads to the offer to create a location, and anything else leads to filteredList.First(). The two failures I want to address sit on either side of that split: a count of zero that should have been a match, and a count above one that is treated as if it were one.

Take an item with bins named "A-01", "A-01" and "B-02". Scanning "A-01" today gives two matches, the first is executed through ItemSelectedCommand, and the page pops with that bin. Nothing tells the user that a second candidate existed, so which physical bin gets recorded depends only on list order. Under the new lines the same scan finds two matches, asks "This item has 2 locations at A-01 - Would you like to see only those?", and on a yes shows just those two rows for the user to tap.

Now scan "b-02" against the same item. The exact comparison finds nothing, so today the user reads that the item has no location at b-02 and is invited to create it. Saying yes sends "b-02" to CreateBinLocation next to an existing "B-02". With the new matching, the second pass ignores letter case and surrounding spaces, finds the single "B-02" and selects it without a prompt.

I keep the exact comparison as the first pass and fall back to the tolerant one only when it finds nothing. If an item already holds both "A-01" and "a-01", a scan of either label still names exactly one bin and selects it as it does now. Going straight to the tolerant comparison would turn those clear scans into questions. The price is that a bin differing from an existing one only by case can no longer be created from this prompt, which I accept, because such a pair is almost certainly one physical place.

For several matches I considered asking about each candidate in turn with RequestYesNo, since that is the dialog already at hand. It does not help: the candidates share a name, and Name is the only describing property this code reads, so the questions would look identical. The list rows probably carry more detail than the name, which makes the list the better place to choose. A yes or no question beforehand still earns its keep, because a list that suddenly shrinks without explanation looks like lost data.

To show the shorter list I go through LoadData, which the creation path already relies on to refresh what is displayed. LoadDataInternal hands back narrowedBins when it is set and otherwise fetches from the coordinator as before. The field is set only around that one LoadData call and cleared in a finally block, so the narrowing is not a lasting mode. Any later load fetches the full list again, and the narrowing itself makes no call to GetBins that could fail on a weak connection. This assumes LoadData publishes whatever LoadDataInternal returns, which is probably so given how the creation path uses it.

Narrowing creates a trap of its own. If HandleScan kept looking only at ListItems, then after narrowing to the two "A-01" bins a scan of "B-02" would find nothing and offer to create a bin that already exists. That is the very mistake I am trying to remove. So the full list is remembered in allBins when narrowing starts, and matching prefers it while it is set. A second narrowing keeps the first remembered list instead of overwriting it with the short one.

The remembered list must not outlive the state it describes. Once GetBins returns in LoadDataInternal, the full set of bins is on its way back to the screen, so allBins goes back to null and matching uses ListItems again. I do this after the await and not before, so a scan that arrives while a refresh is running still sees every known bin. If the fetch throws, the existing catch reports it and returns null, and the remembered list simply stays available for matching.

The tap check needs more than the present boolean. ItemSelectedCommand skips CanTapSelection when IsTargetBinScanned is true, on the grounds that a scan has already validated the bin. A tap in the narrowed list is the second half of a scan, and a handler that refuses plain taps could otherwise leave both "A-01" bins unreachable although their label was just scanned. Today the scan bypasses that check for the first duplicate, so it should do so for whichever duplicate the user means.

Simply setting the flag to true when the list narrows would be too broad. The flag says nothing about which bin was scanned, so after a reload brought back all the bins, a tap on "B-02" would pass unchecked as well. I therefore replace it with scannedBins, the bins the last scan vouched for. A direct match or a newly created bin puts one entry there, the narrowed list puts all its candidates there, and a fresh fetch empties it. Every other tapped bin still goes to its own ItemCanTapHandler.

Membership is tested by reference. Two bins with the same name are exactly the case at hand, and I do not want to depend on how BinItem defines equality, which still has to be checked. The narrowed list returns the same objects that were matched, so the tapped row should be one of them. For the creation path, scannedBins is filled after LoadData has finished, because the fetch inside that load clears it; filling it earlier would send the new bin through the tap check.

Declining the new question returns before any state is touched, so the page stays open with the list as it was and nothing selected. That mirrors what declining the creation offer does today. The creation question keeps its title and wording, and CreateBinLocation still receives barcode.DisplayName untouched, so what is stored for a new bin does not change. Names that are null on one side do not throw in the tolerant comparison, since both sides are trimmed with a null-conditional call.

For the rest of the program this is contained. The view model is registered as a type in AppSetup and as a transient service in MauiProgram, and neither depends on anything beyond the constructor, which I leave alone. The transient registration also suits the new state: each resolve there gives a fresh instance, so a narrowed list cannot leak into the next item. The removed flag has no access modifier and is therefore private to the class.

Tests should pin the outcomes of a scan, not the fields behind them. With "A-01", "A-01" and "B-02", a scan of "A-01" must ask before selecting anything, a yes must leave two rows, and tapping the second must deliver that very object to BinSelectionActionHandler even when its tap handler would refuse. From the narrowed state, scanning " b-02 " must select "B-02" and must not offer creation. After a normal reload all three rows must be back and a tap must consult the handler again. Finally, an item with both "A-01" and "a-01" must resolve each exact label without a question.

@@ -3,8 +3,9 @@
  * list or by scanning a barcode whose display name is matched against bin names. An unmatched scan
  * offers to create the bin, adds it to the item's BinItems, reloads the list and selects the new
  * bin. Every selection goes through ItemSelectedCommand, which pops the page and passes a
- * BinItemSelection to BinSelectionActionHandler. IsTargetBinScanned tells the command that a scan
- * has already validated the bin.
+ * BinItemSelection to BinSelectionActionHandler. A scan that fits several bins offers to narrow the
+ * list to them, so that the user can tap the right one. scannedBins tells the command which bins a
+ * scan has already validated.
  */
 using Autofac;
 using Obbezo.WM.Models;
@@ -33,10 +34,20 @@
         StockItem stockItem;
         Action<BinItemSelection> binSelectionActionHandler;
         /// <summary>
-        /// HandleScan sets this just before executing the command, so the tap check is skipped for
-        /// scanned bins.
-        /// </summary>
-        bool IsTargetBinScanned;
+        /// The bins the last successful scan stands for: the one it selected, or all the candidates
+        /// it narrowed the list to. The tap check is skipped for these bins only.
+        /// </summary>
+        List<BinItem> scannedBins = new List<BinItem>();
+        /// <summary>
+        /// Set only while the list is being reloaded to show the candidates of an ambiguous scan.
+        /// LoadDataInternal then returns these bins instead of fetching.
+        /// </summary>
+        List<BinItem> narrowedBins;
+        /// <summary>
+        /// The full list as it was before narrowing, so that further scans still see every bin.
+        /// Null while the list is not narrowed.
+        /// </summary>
+        List<BinItem> allBins;
         IStockItemCoordinator StockItemCoordinator
         {
             get
@@ -106,7 +117,17 @@
         {
             try
             {
-                return await StockItemCoordinator.GetBins(StockItem, LoadAction);
+                if (narrowedBins != null)
+                    return narrowedBins;
+
+                var bins = await StockItemCoordinator.GetBins(StockItem, LoadAction);
+
+                // A fetched list is always the full one, so it ends any narrowing, and the bins of
+                // an earlier scan are no longer taken as validated.
+                allBins = null;
+                scannedBins = new List<BinItem>();
+
+                return bins;
             }
             catch (Exception e)
             {
@@ -121,10 +142,8 @@
         {
             try
             {
-                // Matching is an exact string comparison of bin Name against the barcode's
-                // DisplayName; when there are duplicates, the first match wins.
-                var filteredList = ListItems.Where(c => c.Name == barcode.DisplayName);
-                if (filteredList.Count() == 0)
+                var matches = FindScannedBins(barcode.DisplayName);
+                if (matches.Count == 0)
                 {
                     var createOutcome = await RequestYesNo(
                         "Invalid Location",
@@ -142,15 +161,18 @@
 
                         await LoadData();
 
-                        IsTargetBinScanned = true;
-                        // The object returned by CreateBinLocation is the one selected.
-                        ItemSelectedCommand.Execute(binItem);
+                        // The object returned by CreateBinLocation is the one selected. This has to
+                        // follow the reload, which forgets earlier scanned bins.
+                        SelectScannedBin(binItem);
                     }
                 }
+                else if (matches.Count == 1)
+                {
+                    SelectScannedBin(matches[0]);
+                }
                 else
                 {
-                    IsTargetBinScanned = true;
-                    ItemSelectedCommand.Execute(filteredList.First());
+                    await OfferMatchingBins(matches, barcode.DisplayName);
                 }
             }
             catch (Exception e)
@@ -159,22 +181,80 @@
             }
         }
 
+        /// <summary>
+        /// Finds the bins a scanned name stands for. Exact matches win; only when there are none are
+        /// letter case and surrounding spaces ignored.
+        /// </summary>
+        List<BinItem> FindScannedBins(string scannedName)
+        {
+            var bins = allBins ?? (IEnumerable<BinItem>)ListItems;
+
+            var exactMatches = bins.Where(c => c.Name == scannedName).ToList();
+            if (exactMatches.Count > 0)
+                return exactMatches;
+
+            return bins.Where(c => string.Equals(
+                c.Name?.Trim(),
+                scannedName?.Trim(),
+                StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        void SelectScannedBin(BinItem binItem)
+        {
+            scannedBins = new List<BinItem> { binItem };
+            ItemSelectedCommand.Execute(binItem);
+        }
+
+        /// <summary>
+        /// Asks whether to show only the bins that fit an ambiguous scan. Declining leaves the list
+        /// as it is with nothing selected.
+        /// </summary>
+        async Task OfferMatchingBins(List<BinItem> matches, string scannedName)
+        {
+            var showMatches = await RequestYesNo(
+                "Several Locations",
+                "This item has " + matches.Count + " locations at " + scannedName + " - Would you like to see only those?");
+
+            if (!showMatches) return;
+
+            // When the list is already narrowed, the full list is the one remembered earlier.
+            if (allBins == null)
+                allBins = ListItems.ToList();
+
+            narrowedBins = matches;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                narrowedBins = null;
+            }
+
+            scannedBins = matches;
+        }
+
+        // Compared by reference, since bins of the same name have to be told apart.
+        bool IsScannedBin(BinItem binItem)
+        {
+            return scannedBins.Any(b => ReferenceEquals(b, binItem));
+        }
+
         public override ICommand ItemSelectedCommand
         {
             get
             {
                 return new Command(async item =>
                 {
-                    //If the action is called from a scan, it means that we ha already validated the bin location
-                    if (!IsTargetBinScanned)
+                    // Tapped rows arrive as object and are cast.
+                    var binItem = (BinItem)item;
+
+                    // A scan has already validated its bins, including those tapped in the narrowed
+                    // list. For any other bin, if its tap handler refuses, the page stays open and
+                    // no handler runs.
+                    if (!IsScannedBin(binItem) && !await binItem.ItemCanTapHandler.CanTapSelection(binItem))
                     {
-                        // Tapped rows arrive as object and are cast; if the bin's tap handler
-                        // refuses, the page stays open and no handler runs.
-                        var binItem = (BinItem)item;
-                        if (!await binItem.ItemCanTapHandler.CanTapSelection(binItem))
-                        {
-                            return;
-                        }
+                        return;
                     }
                     
                     await PopAsync();
